When two threads ask for the same lazily loaded collection at once, the one that waits for the eSpace lock can load the collection a second time, because whether it is already loaded is only considered before waiting. This matters most for collections that may contain system objects. A collection that has been loaded should not be loaded again by a waiting thread. The save-cache methods also each spell out their own locking, and two of them repeat the same index-list bookkeeping; state each rule once. Undo records, deferral, fragment deletion and signatures must stay as they are.

The weak point is EnsureCacheableCollectionIsLoaded. It reads collectionIsLoaded, returns if it is set, and only then takes the eSpace lock. Once inside the lock it never reads the flag again. Everything that happens there depends on isReadOnlyCollection, IsLoadingOrImporting and HasSaveCache. Its neighbour EnsureCacheableChildIsLoaded does the same unlocked fast check but repeats childGetter() == null under the lock, so the two methods disagree about what a thread may assume after waiting.

Here is a concrete case. The flag starts as false, CollectionsContainingSystemObjectAreNotReadOnly is on, the index answers true to MayContainSystemObjects, and a save cache exists. Threads one and two both read false and go for the lock. Thread one gets it, calls LoadCacheableCollection, sets the flag to true and leaves. Thread two then enters. For this index isReadOnlyCollection is true whatever the collection now holds, because the left side of the || decides it. If HasSaveCache still answers true, which is probably so after a plain load, thread two calls LoadCacheableCollection again.

With the feature off, the answer comes only from IsReadOnly on the collection. That probably turns false once a load has replaced the read-only collection, which would hide the problem. I don't want correctness to depend on that, because the flag already says exactly what the second thread needs to know.

So the core of the fix is a second test of collectionIsLoaded as the first thing done under the lock. In the same example thread one behaves as before, and thread two now finds true and returns without evaluating the getter or loading anything. The parameter is a ref, so the second read sees the caller's storage rather than a copied value, and taking the lock makes the value written by thread one visible.

Moving the first check inside the lock would also work, but then every access to an already loaded collection would pay for the lock. The early return outside is there to avoid that, so I keep it and check twice, which matches how the child version works.

The reason this slipped in is partly the shape of the code. Seven methods write EnterLockESpace, try, finally and ExitLockESpace by hand, and that scaffolding takes up more room than the logic it guards; in CacheableChildExists it surrounds a single return. Since I am touching this group anyway, I want the lock expressed in one form, so that what happens under it is the part that stands out.

For that I use a small private readonly struct, ESpaceLockScope, whose constructor calls EnterLockESpace and whose Dispose calls ExitLockESpace. The lock is taken before the using body begins, just as it is now taken before the try, so a failure while entering still does not lead to an exit. A using statement over the struct type itself does not box it, so no allocation is added per call.

The obvious alternative is a helper that takes a delegate and runs it under the lock. It does not fit here: a lambda cannot capture a ref parameter, and EnsureCacheableCollectionIsLoaded has one. I would have to return a result and set the flag after leaving the lock, which reopens a gap between the load and the flag, the very gap I am closing. A delegate would also allocate a closure in methods that are probably called often.

Where the lock covers only part of a method, after an early return, I use a using block so the boundary stays visible. Where it covers the whole method, as in ApplyDeferredSaveCacheInvalidation, CacheableChildExists and CacheableCollectionHasChildren, a using declaration is enough. The language level allows it, and return expressions are still evaluated before the scope is disposed, so HasSaveCache keeps running under the lock.

The other repetition is the index list. InvalidateSaveCache and ApplyDeferredSaveCacheInvalidation each set saveCaches to null when Count is 1 and otherwise call Remove. With the list at {A, B}, dropping A leaves {B} and dropping B leaves null. That stays true, but the rule moves to ForgetSaveCacheIndex. The helper relies on the caller having found the index under the lock, since with a single entry it clears the list without looking at which entry it is. Both callers make that check first.

I deliberately do not merge fragment deletion into the helper. The immediate path calls DeleteFragment directly, while the deferred path asks HasFragment first, because the fragment may be gone by the time the eSpace gets round to it. Folding both together would either hide a difference or need a boolean argument, so each caller keeps its own deletion.

The order inside InvalidateSaveCache also matters. The undo operation is recorded before anything looks at saveCaches, so it exists even for an index that is not cached, and the deferral question is asked only for one that is. I turn the nested condition into an early return, which gives the same sequence and makes the method read like its deferred counterpart. InvalidateAllSaveCaches still takes its own lock and then calls InvalidateSaveCache, which takes it again, so nesting works as it does today, and the loop still runs over a copy.

Callers are unaffected. The property-change notifications invalidate through InvalidateSaveCache with the metadata index, and the eSpace completes deferred work through ApplyDeferredSaveCacheInvalidation; both signatures stay. The only difference anyone can observe is that a thread which waited for the lock no longer repeats a finished load. The summary on EnsureCacheableCollectionIsLoaded should mention the second check, and the opening comment should say how the lock is held.

A test should pin down the race without relying on timing: hold the eSpace lock, start a second thread on an unloaded collection whose index may contain system objects, set the flag while that thread waits, release the lock, and assert that no load happens. Others should cover a collection with no save cache, where the flag stays false and a later call still tries again; the {A, B} sequence through both the immediate and the deferred path; and an exception thrown by a getter under the lock, after which another thread must still be able to take it.

@@ -5,8 +5,9 @@
  * references in both directions. It then deletes the children depth-first, unregisters the object
  * from its owner eSpace and detaches only the topmost deleted object from its parent. View
  * refreshes climb through parents and custom-view parents for as long as a view generation reports
- * a change. Save-cache indexes are changed only under the eSpace lock, and their fragments are
- * deleted from the Oml store, sometimes deferred by the eSpace.
+ * a change. The save-cache methods here check, load and drop indexes only under the eSpace lock,
+ * which they hold through ESpaceLockScope. The fragments of dropped indexes are deleted from the
+ * Oml store, sometimes deferred by the eSpace.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +69,29 @@
         /// the subtree as zombie throws.
         /// </summary>
         private bool wasDeleted;
+
+        /// <summary>
+        /// Holds the eSpace lock of an object from construction until disposal. Meant to be used
+        /// only in a using statement or declaration, so the lock is released on every way out,
+        /// including early returns and exceptions.
+        /// </summary>
+        private readonly struct ESpaceLockScope : IDisposable
+        {
+            private readonly AbstractObject lockedObject;
+
+            internal ESpaceLockScope(AbstractObject lockedObject)
+            {
+                // Entered first: if this throws there is no scope, and nothing to exit.
+                lockedObject.EnterLockESpace();
+                this.lockedObject = lockedObject;
+            }
+
+            public void Dispose()
+            {
+                lockedObject.ExitLockESpace();
+            }
+        }
+
         /// <summary>
         /// Bumps this object's scope-entry children generation, then spreads the bump to objects
         /// whose scope entries are built from this one. The first four branches exclude each other.
@@ -554,8 +578,7 @@
                 return;
             }
 
-            EnterLockESpace();
-            try
+            using (new ESpaceLockScope(this))
             {
                 // Iterates over a copy, so removals from the list do not affect the loop
                 if (saveCaches != null)
@@ -565,10 +588,6 @@
                         InvalidateSaveCache(index);
                     }
                 }
-            }
-            finally
-            {
-                ExitLockESpace();
             }
         }
 
@@ -586,32 +605,22 @@
                 return;
             }
 
-            EnterLockESpace();
-            try
+            using (new ESpaceLockScope(this))
             {
                 Undo.Operations.CreateInvalidateCache(this, Undo.Operations.CacheType.SaveCache, obj => obj.InvalidateSaveCache(collectionIndex), collectionIndex.ToString());
 
-                if(saveCaches != null && saveCaches.Contains(collectionIndex))
-                {
-                    if (OwnerESpace.TryDeferSaveCacheInvalidation(this, collectionIndex))
-                    {
-                        return;
-                    }
-
-                    OwnerESpace.Oml.DeleteFragment(key, collectionIndex);
-                    if (saveCaches.Count == 1)
-                    {
-                        saveCaches = null;
-                    }
-                    else
-                    {
-                        saveCaches.Remove(collectionIndex);
-                    }
-                }
-            }
-            finally
-            {
-                ExitLockESpace();
+                if (saveCaches == null || !saveCaches.Contains(collectionIndex))
+                {
+                    return;
+                }
+
+                if (OwnerESpace.TryDeferSaveCacheInvalidation(this, collectionIndex))
+                {
+                    return;
+                }
+
+                OwnerESpace.Oml.DeleteFragment(key, collectionIndex);
+                ForgetSaveCacheIndex(collectionIndex);
             }
         }
 
@@ -622,31 +631,36 @@
         /// </summary>
         internal void ApplyDeferredSaveCacheInvalidation(CollectionIndex collectionIndex)
         {
-            EnterLockESpace();
-            try
-            {
-                if (saveCaches == null || !saveCaches.Contains(collectionIndex))
-                {
-                    return;
-                }
-
-                if (OwnerESpace.Oml.HasFragment(key, collectionIndex))
-                {
-                    OwnerESpace.Oml.DeleteFragment(key, collectionIndex);
-                }
-
-                if (saveCaches.Count == 1)
-                {
-                    saveCaches = null;
-                }
-                else
-                {
-                    saveCaches.Remove(collectionIndex);
-                }
-            }
-            finally
-            {
-                ExitLockESpace();
+            using var eSpaceLock = new ESpaceLockScope(this);
+
+            if (saveCaches == null || !saveCaches.Contains(collectionIndex))
+            {
+                return;
+            }
+
+            if (OwnerESpace.Oml.HasFragment(key, collectionIndex))
+            {
+                OwnerESpace.Oml.DeleteFragment(key, collectionIndex);
+            }
+
+            ForgetSaveCacheIndex(collectionIndex);
+        }
+
+        /// <summary>
+        /// Removes the index from saveCaches, which becomes null when its last entry goes. The
+        /// caller must hold the eSpace lock and must already have found the index in the list,
+        /// because a list with a single entry is dropped without looking at that entry. The
+        /// fragment in the Oml store is left to the caller.
+        /// </summary>
+        private void ForgetSaveCacheIndex(CollectionIndex collectionIndex)
+        {
+            if (saveCaches.Count == 1)
+            {
+                saveCaches = null;
+            }
+            else
+            {
+                saveCaches.Remove(collectionIndex);
             }
         }
 
@@ -860,15 +874,9 @@
         /// </summary>
         protected internal bool CacheableChildExists(Func<AbstractObject> childGetter, CollectionIndex collectionIndex)
         {
-            EnterLockESpace();
-            try
-            {
-                return childGetter() != null || HasSaveCache(collectionIndex);
-            }
-            finally
-            {
-                ExitLockESpace();
-            }
+            using var eSpaceLock = new ESpaceLockScope(this);
+
+            return childGetter() != null || HasSaveCache(collectionIndex);
         }
 
         /// <summary>
@@ -877,15 +885,9 @@
         /// </summary>
         protected internal bool CacheableCollectionHasChildren<Type>(Func<IEnumerable<Type>> collectionGetter, CollectionIndex collectionIndex) where Type : Interfaces.IObject
         {
-            EnterLockESpace();
-            try
-            {
-                return collectionGetter().IsEmpty() ? HasSaveCache(collectionIndex) : true;
-            }
-            finally
-            {
-                ExitLockESpace();
-            }
+            using var eSpaceLock = new ESpaceLockScope(this);
+
+            return collectionGetter().IsEmpty() ? HasSaveCache(collectionIndex) : true;
         }
 
         /// <summary>
@@ -899,24 +901,20 @@
                 return;
             }
 
-            EnterLockESpace();
-            try
+            using (new ESpaceLockScope(this))
             {
                 if (!IsLoadingOrImporting && childGetter() == null && HasSaveCache(collectionIndex))
                 {
                     OwnerESpace.LoadCacheableCollection(this, collectionIndex);
                 }
-            }
-            finally
-            {
-                ExitLockESpace();
             }
         }
 
         /// <summary>
         /// A collection counts as unloaded when it is read-only, or, with the feature enabled, when
         /// its index may contain system objects. The ref flag is set only after a load actually
-        /// happens, so later calls keep retrying until then.
+        /// happens, so later calls keep retrying until then. It is checked again under the lock,
+        /// so a thread that waited while another one loaded the collection does not load it twice.
         /// </summary>
         protected void EnsureCacheableCollectionIsLoaded(Func<ISSCollection> collectionGetter, CollectionIndex collectionIndex, ref bool collectionIsLoaded)
         {
@@ -925,9 +923,15 @@
                 return;
             }
 
-            EnterLockESpace();
-            try
-            {
+            using (new ESpaceLockScope(this))
+            {
+                // An index that may contain system objects counts as unloaded even after a load,
+                // so only the flag tells that another thread has already done the work.
+                if (collectionIsLoaded)
+                {
+                    return;
+                }
+
                 var isReadOnlyCollection = FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly
                     ? collectionIndex.MayContainSystemObjects() || ((IKeyedCollection)collectionGetter()).IsReadOnly
                     : ((IKeyedCollection)collectionGetter()).IsReadOnly;
@@ -937,10 +941,6 @@
                     collectionIsLoaded = true;
                 }
             }
-            finally
-            {
-                ExitLockESpace();
-            }
         }
 
         /// <summary>
